The local door check misreads some perfectly good EPC text. When the product number inside an EPC starts with a hex digit from 8 to F it is taken as negative, so the wrong barcode is looked up, and a very large number makes the check throw. It should always be read as a positive number; one too large to convert should be looked up as written, as non-hex text already is. Entries in the SpecialEPCs setting should also match their tag regardless of surrounding spaces or letter case, so that configured tags do raise their warning.

The local check takes an EPC string and reads it in two ways that concern me here. One path cuts a product number out of the text and turns it into a barcode; the other compares the whole text with the comma-separated SpecialEPCs setting. Both treat the EPC as plain characters or as a generic number in places where its meaning is narrower, and both give a wrong answer for input that is well formed.

The product number path drops the last six characters and hands the rest to `BigInteger.TryParse` with `AllowHexSpecifier`. That parser reads hex as two's complement: if the first digit is 8 or higher, the top bit is taken as a sign and the value comes out negative. A product number has no sign, so this is simply a misreading. Whether a tag hits it depends only on its first digit, and a number padded with a leading zero escapes it, which makes the fault look arbitrary from the outside.

Take the EPC `FF00000A`. It is longer than six characters and ends in A, and dropping six characters leaves `FF`. Under the present lines the parse succeeds with -1, and -1 is what goes through `BaseConverter.ToString` and then into `GetProductByBarcode`. The same number written as `0FF` gives 255 today. With the new lines both spellings give 255, because I put a zero digit in front before parsing and the top bit is then never set.

The second fault on that path is the cast to `decimal`. `BigInteger` has no upper bound, but `decimal` holds a 96-bit magnitude, so a large enough product number parses without trouble and then throws `OverflowException` in the cast. This method reports a bad EPC by setting `msg` and returning false, so an exception from a long string is out of keeping with it. The caller probably does not expect it either, though that still has to be checked.

For a number that does not fit I have three options: refuse the EPC with a message, convert it by some other route, or look it up as written. The present code already answers a closely related question, since text that is not hex at all stays in `productNo` unchanged and is used for the barcode lookup. I follow that. It keeps the check going into the same lookup as any other tag, most likely with no product found, and it adds no new message and no new kind of failure for callers to learn.

The boundary deserves an exact example. A product number of twenty-four F digits is 2^96 - 1, or 79228162514264337593543950335, which is exactly `decimal.MaxValue`. Today it reads as -1; afterwards it converts to that full value, because the comparison is strictly greater than. A 1 followed by twenty-four zeros is 2^96, one more than the limit. Today that one throws in the cast; afterwards the twenty-five characters go to the lookup as they stand.

I considered `NumberStyles.HexNumber` in place of the specifier, but it only adds tolerance for white space and keeps the sign rule. Taking the absolute value of a negative result would be wrong as well: -1 would become 1, not 255. Adding 16 to the power of the text length would work but is harder to read than a leading zero. The zero digit is the smallest step that removes the ambiguity at its source, and it cannot alter any number that is read correctly now.

I also considered dropping `BaseConverter` and calling `ToString` on the `BigInteger` directly, which would remove the overflow with no comparison at all. I expect the two produce the same digits for ordinary values, but that rests on how `Bas10` output is formatted, and tags that work today depend on it. Keeping the converter for everything that fits in a `decimal` means those barcodes stay exactly as they are, so the price is one range check.

The special list has the same character of fault. The setting is split on commas and `epcs.Contains(epcString)` compares whole strings, so every space someone types after a comma becomes part of the entry. Removing empty entries does nothing for this, because an entry with a leading space is not empty. Case counts too, although hex digits mean the same in either case and the EPC path itself accepts both a and A as the final character.

With the setting `E200A1, E200B2` and the tag `E200B2`, the present lines compare against `E200A1` and against `E200B2` with a space in front, so `isWarnning` is false for a tag that is plainly listed. The tag `e200a1` also gets false, because of its case. With the new lines both give true. A tag such as `E200C3`, which is not in the list, gives false before and after, and the method still returns true with a log object in every one of these cases.

I trim the tag as well as the entries in this comparison. If I trimmed only the entries, a tag read with a stray space that happens to match a spaced entry today would stop matching, and that would be a loss. Trimming both sides creates one new possibility, a blank tag equal to a blank entry left between two commas, so blank entries are passed over. The comparison is ordinal and ignores case; a culture-aware one has no place in hex text.

Each reading goes into a small private static method beside the code that uses it. That leaves the two check methods with their present order of validation, message and result, and it lets each rule be stated once next to its reason. Two summaries also have to change: the one that says the match is exact and entries are not trimmed becomes false, and the one on the product number should say how the number is read. The signatures of the check methods stay the same.

What callers notice is limited. Tags whose product number starts with 8 to F reach the lookup with a different barcode, very long ones no longer throw, and special tags are flagged in spite of spacing or case. I do not touch the setting's format or its key, so existing values keep working. A site that has relied on a mistyped entry staying inactive would see it take effect, which is what the list is for.

Tests should pin the barcode passed to `GetProductByBarcode` for `FF00000A` and `0FF00000A`, both as the converted form of 255, and for the two values on either side of the `decimal` limit. A product part that is not hex, such as `XYZ`, should still arrive unchanged. For the special list I want a spaced entry, a tag in the other case, a list with a blank entry, an empty setting, and an unlisted tag that must not warn. A partial match such as `E200` against `E200A1` belongs there too, to show that ignoring case has not loosened the comparison into a prefix search.

@@ -24,6 +24,11 @@
     public class RFIDUsedlogService : IRFIDUsedlogService, IBaseServices
     {
         /// <summary>
+        /// Largest product number that BaseConverter can be given, since it takes a decimal.
+        /// </summary>
+        private static readonly System.Numerics.BigInteger MaxProductNo = new System.Numerics.BigInteger(decimal.MaxValue);
+
+        /// <summary>
         /// Result handed back by CheckUsed. Product fields stay null when no product was found, and
         /// isWarnning carries the check's verdict.
         /// </summary>
@@ -119,9 +124,8 @@
 
         /// <summary>
         /// Succeeds for any non-empty EPC and neither looks up a product nor saves a log. The
-        /// warning flag is set only when the EPC exactly equals one entry of the comma-separated
-        /// SpecialEPCs setting. Entries are not trimmed, so a space after a comma becomes part of
-        /// the entry.
+        /// warning flag is set only when the EPC equals one whole entry of the comma-separated
+        /// SpecialEPCs setting, ignoring surrounding white space and letter case.
         /// </summary>
         private bool CheckUseFormSpecialEpc(string epcString, string door, out string msg, out CheckUseLog log)
         {
@@ -135,15 +139,41 @@
             ISystemSettingRepository systemSettingRepository = InstanceFactory.Current.GetInstance<ISystemSettingRepository>();
 
             var specialEPCs = systemSettingRepository.GetValue(SystemSettingKey.SpecialEPCs, "");
-            var epcs = specialEPCs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            msg = string.Empty;
-            log = new CheckUseLog() { isWarnning = epcs.Contains(epcString) };
+            msg = string.Empty;
+            log = new CheckUseLog() { isWarnning = IsSpecialEpc(epcString, specialEPCs) };
             return true;
         }
 
         /// <summary>
+        /// Tells whether the EPC is one of the entries of the comma-separated list. Both sides are
+        /// trimmed, and case is ignored because hex digits mean the same in either case.
+        /// </summary>
+        private static bool IsSpecialEpc(string epcString, string specialEPCs)
+        {
+            string epc = epcString.Trim();
+            var entries = specialEPCs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var item in entries)
+            {
+                string entry = item.Trim();
+                // An entry of spaces only is no EPC and must not match a blank tag.
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                if (string.Equals(entry, epc, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Only EPCs longer than six characters whose last character is a or A are accepted. The
-        /// last six characters are dropped and the rest is the product number.
+        /// last six characters are dropped and the rest is the product number, which GetProductNo
+        /// turns into the barcode to look up.
         /// </summary>
         private bool CheckUseFormEPC(string epcString, string door, out string msg, out CheckUseLog log)
         {
@@ -164,17 +194,7 @@
             }
 
             //产品编号
-            string productNo = epcString.Substring(0, epcString.Length - 6);
-
-            System.Numerics.BigInteger bi;
-            // The product number is read as hexadecimal, and if parsing fails the raw text is used
-            // as the barcode. A leading digit from 8 to F reads as negative, so FF gives -1 while
-            // 0FF gives 255. A value beyond decimal's range makes the cast throw
-            // OverflowException.
-            if (System.Numerics.BigInteger.TryParse(productNo, System.Globalization.NumberStyles.AllowHexSpecifier, null, out bi))
-            {
-                productNo = BaseConverter.ToString((decimal)bi, keysEnum.Bas10);
-            }
+            string productNo = GetProductNo(epcString.Substring(0, epcString.Length - 6));
             //获取条码
             var productRepository = InstanceFactory.Current.GetInstance<IProductRepository>();
             var skus = productRepository.GetProductByBarcode(productNo, false, false);
@@ -185,6 +205,30 @@
             log = BuildLog(epcString, door, sku?.uId, sku, null);
             // BuildLog always returns an object, so reaching here means success.
             return log != null;
+        }
+
+        /// <summary>
+        /// Reads the product part of an EPC as an unsigned hexadecimal number and returns it in
+        /// base 10. Text that is not hexadecimal, or whose value is beyond decimal's range, is
+        /// returned as it is.
+        /// </summary>
+        private static string GetProductNo(string productPart)
+        {
+            System.Numerics.BigInteger bi;
+            // BigInteger takes a leading digit from 8 to F as a sign, so FF alone would give -1.
+            // The zero in front keeps the value positive: FF and 0FF both give 255.
+            if (!System.Numerics.BigInteger.TryParse("0" + productPart, System.Globalization.NumberStyles.AllowHexSpecifier, null, out bi))
+            {
+                return productPart;
+            }
+
+            // The cast below would throw OverflowException for anything larger.
+            if (bi > MaxProductNo)
+            {
+                return productPart;
+            }
+
+            return BaseConverter.ToString((decimal)bi, keysEnum.Bas10);
         }
 
         /// <summary>
